A material slot's count label and its x image fall out of step. SetCount switches both together, but Display and Initialize switch only the label. A reused slot can therefore show a number with no x beside it, or an x with no number.

Please make the x image appear and disappear with the count label whenever a slot is reset, displayed or left empty. An item displayed from its info with a count of zero should still hide the label, but the label should hold 0, not the previous item's number. Displaying by UID should keep showing zero, and the main and empty containers should behave as now.

The slot has two visuals that belong together: the label itemCnt_ and the sprite xImage. SetCount says so in a comment, that the x image follows the same visibility as the count label, and the code beneath it does that. The ShowCountLabel code does the same with its _show value. So the intended rule is already written down, and the question is which paths ignore it.

The reset ignores it. After base.Initialize() it turns the label off, turns _main off and turns _empty on, and never touches xImage. A slot that showed an x before the reset still has that sprite active afterwards. Whether the player sees it depends on where the sprite sits in the prefab: under _main it is probably masked, elsewhere it is a stray x on an empty slot.

The three success paths ignore it as well. Each one activates itemCnt_ and writes a number (the info path only when the count is not 0), then switches the containers, with no mention of xImage. If the sprite was last switched off, the number comes back without it. The failure branches also only switch _main and _empty, so an item that cannot be displayed leaves the sprite in whatever state it had.

Take a reused slot whose label and x were hidden through ShowCountLabel(false), then displayed from an info whose count is 3. Under the present lines the label becomes active with the text "3" and the x image stays inactive. Under the new lines the display path goes through SetCount(3, true), which writes "3" and then calls ShowCountLabel(true), so both are active.

There is a second, smaller fault in the info path. When info_.count is 0 it deactivates the label but does not write its text. Suppose the slot last showed 7 and now receives an item with count 0: the label is hidden but still holds "7", and a later ShowCountLabel(true) reveals 7 for an item that has none. Under the new lines SetCount(0, false) stores "0" and hides both parts, so the same later call reveals 0.

The cause is repetition. The same main and empty switch is written out in the reset, in three failure branches and in three success branches, and label handling is copied beside it in the reset and the success branches. The x image was wired into SetCount and ShowCountLabel but not into those copies. Adding another xImage check to every branch would fix today's symptom and leave more copies to keep aligned, so I prefer to rewrite the display part around one route for each concern.

For the count, that route already exists. SetCount takes a number and a visibility flag, and with forceApply left at its default of false it does not write info_.count. That is exactly what a display path needs: fill in the text, decide whether it is visible, and leave the item data alone. So the success branches call SetCount, and SetCount in turn hands the visibility to ShowCountLabel, which leaves one place that switches the pair.

For the containers I add a private ShowContainer taking a bool: true activates _main and deactivates _empty, false does the reverse, with the same null checks as before. A private ShowEmpty combines the hidden count with the empty container. The reset and all three failure branches use it. In a failure branch it may repeat work the reset has just done, but the present branches also set the containers again there, and keeping that protects against anything the base display changes before it returns false.

The difference between the overloads over zero has to survive. The info path hides a count of 0, while the UID paths show the label even for 0, and the existing comment points out the contrast. I keep it by passing info_.count != 0 as the visibility in the first and plain true in the other two. The overload that receives _count must also go on showing the caller's number and not info_.count, so it passes _count, and its comment stays.

A slot with no label assigned needs a decision. SetCount returns at once when itemCnt_ is null, so a successful display on such a slot leaves the x image as it is, which after a reset means hidden. I think that is right, because an x with no number beside it says nothing, and I put a short comment there. One consequence is that info_.count is now read even without a label. After a successful base display info_ is probably always set, but that is worth checking in the base class.

The order of calls shifts slightly: the text is now written before the label is activated, where the UID paths activated it first. Both happen within one call, so I expect no visible effect. The containers are still switched last on success, and the return values are unchanged in every branch.

Callers gain a visible difference, and it is the one wanted. ProductionTabPage displays UID 0 and then calls ShowCountLabel(false), which still ends with both parts hidden. MaterialSalePage calls Initialize on its slots, and those now lose a leftover x too. A page that deliberately kept the x hidden while showing a number would see it return, so the evolve pages, which probably show required amounts, deserve a look in the running game.

A test should pin the pairing first. With a label and an x image assigned, displaying an info with count 3 should leave both active and the text "3". Displaying one with count 0 should leave both inactive and the text "0", including when the slot showed 7 before. A successful display by UID with a count of 0 should leave both active with "0". A failed display should leave both inactive, _main off and _empty on.

It should also pin what must not move: after the overload that takes _count, info_.count keeps the item's own value while the label shows the caller's number, and SetCount writes info_.count only when forceApply is true. A slot with itemCnt_ left null is the last case: displaying it should neither throw nor reveal the x image after a reset.

@@ -19,14 +19,24 @@
 	{
 		base.Initialize();
 
-		if (itemCnt_ != null)
-			itemCnt_.gameObject.SetActive(false);
+		ShowEmpty();
+	}
 
+	// Puts the slot in its empty state: no count, no x image, only the empty container.
+	private void ShowEmpty()
+	{
+		ShowCountLabel(false);
+		ShowContainer(false);
+	}
+
+	// Shows the main container when the slot holds an item and the empty container otherwise.
+	private void ShowContainer(bool filled)
+	{
 		if (_main != null)
-			_main.SetActive(false);
+			_main.SetActive(filled);
 
 		if (_empty != null)
-			_empty.SetActive(true);
+			_empty.SetActive(!filled);
 	}
 
 
@@ -36,36 +46,14 @@
 
 		if (!base.Display(info, grayCheck))
 		{
-			if(_main != null)
-				_main.SetActive(false);
-
-			if(_empty != null)
-				_empty.SetActive(true);
-
+			ShowEmpty();
 			return false;
 		}
 		
-		if (itemCnt_)
-		{
-			// A count of 0 hides the label. The UID overloads, by contrast, show the label even
-			// for 0.
-			if (info_.count == 0)
-			{
-				itemCnt_.gameObject.SetActive(false);
-			}
-			else
-			{
-				itemCnt_.gameObject.SetActive(true);
-				itemCnt_.text = info_.count.ToString();
-			}
-		}
-
-
-		if (_main != null)
-			_main.SetActive(true);
-		
-		if (_empty != null)
-			_empty.SetActive(false);
+		// A count of 0 hides the label and the x image. The UID overloads, by contrast, show them
+		// even for 0.
+		SetCount(info_.count, info_.count != 0);
+		ShowContainer(true);
 
 		return true;
 	}
@@ -77,26 +65,12 @@
 		
 		if (!base.Display(UID, grayCheck))
 		{
-			if(_main != null)
-				_main.SetActive(false);
-			
-			if(_empty != null)
-				_empty.SetActive(true);
-
+			ShowEmpty();
 			return false;
 		}
 		
-		if (itemCnt_)
-		{
-			itemCnt_.gameObject.SetActive(true);
-			itemCnt_.text = info_.count.ToString();
-		}
-
-		if (_main != null)
-			_main.SetActive(true);
-		
-		if (_empty != null)
-			_empty.SetActive(false);
+		SetCount(info_.count, true);
+		ShowContainer(true);
 		
 		return true;
 	}
@@ -107,28 +81,14 @@
 		
 		if (!base.Display(UID, grayCheck))
 		{
-			if(_main != null)
-				_main.SetActive(false);
-			
-			if(_empty != null)
-				_empty.SetActive(true);
-			
+			ShowEmpty();
 			return false;
 		}
 
-		if (itemCnt_)
-		{
-			itemCnt_.gameObject.SetActive(true);
-			// Shows the caller's _count rather than info_.count, which this overload does not
-			// change.
-			itemCnt_.text = _count.ToString();
-		}
-		
-		if (_main != null)
-			_main.SetActive(true);
-		
-		if (_empty != null)
-			_empty.SetActive(false);
+		// Shows the caller's _count rather than info_.count, which this overload does not
+		// change.
+		SetCount(_count, true);
+		ShowContainer(true);
 		
 		return true;
 	}
@@ -152,6 +112,8 @@
 			itemCnt_.gameObject.SetActive(_show);
 		}
 
+		// The x image follows the same visibility as the count label. Initialize, Display and
+		// SetCount all come through here, so the two cannot drift apart.
 		if (xImage)
 			xImage.gameObject.SetActive(_show);
 	}
@@ -159,6 +121,7 @@
 	
 	public void SetCount(int count, bool enable = false, bool forceApply = false)
 	{
+		// Without a label there is no number to show, so the x image is left as it is.
 		if (itemCnt_ == null)
 			return;
 
@@ -168,10 +131,6 @@
 			info_.count = count;
 
 		itemCnt_.text = count.ToString();
-		itemCnt_.gameObject.SetActive(enable);
-
-		// The x image follows the same visibility as the count label.
-		if (xImage)
-			xImage.gameObject.SetActive(enable);
+		ShowCountLabel(enable);
 	}
 }
